Generating a picture gives back exactly one image per prompt. Even when the service's reply lists several, everything after the first is ignored, so offering someone a choice means repeating the whole request and waiting again each time.

Let a caller ask for between one and ten variations of a prompt in one request, and get each back with the path it was saved to, numbered beside the requested path. If only some arrive, return those and make the shortfall readable as the failure reason; if none arrive, return null with a reason. Single generation and editing must behave as they do today.

The client is built around one picture per request. The request body for generation carries a model, a prompt and an aspect ratio, and nothing that says how many pictures are wanted. On the way back, the reply parser looks for a `data` array and reads `dataArray[0]`, then its `url`. The reply format is already a list, but the code treats it as a single value.

The consequence is easy to show. Take a success body of `{"data":[{"url":"u1"},{"url":"u2"},{"url":"u3"}]}`. Today `imageUrl` becomes `u1`, and `u2` and `u3` are never looked at. A screen that wants to offer three candidates has to call the generate method three times, each with its own request, and invent three save paths itself.

I considered simply looping over the existing generate method inside a new one. That would leave the parser alone, but it pays for a full request per picture and can raise the error dialog once per failure. One request that asks for a number of pictures suits the list-shaped reply better, so the work belongs in the request body and in the parser, with a new public method, `GenerateVariationsAsync`, on top.

The request needs a count, and I send it as `n`. That is the customary field name for image endpoints of this shape, but it is an assumption about this service, as is the ceiling of ten that I put in `MaxVariations`. Both should be checked against the service's documentation before release. The field is only written when the count is above one, so a single generation still sends just `model`, `prompt` and `aspect_ratio`, in that order. A conditional key is awkward with an anonymous type, so the body becomes a dictionary, which serialises to the same JSON for the same three keys.

On the reply side I separate posting from reading. `CallImagineApiAsync` now returns the body text, or null after an HTTP error status, and `ReadImageUrls` turns that text into a list. The alternative is to thread a count through the posting helper, which would then have to know about the number of pictures as well as about HTTP. With the split, generation, variations and editing all use one reader and differ only in the count and dialog flag they pass.

The single-picture behaviour has a detail worth protecting. Today a first item without a `url` property throws from `GetProperty`; it does not fall through to the next item. A first item with a blank `url` is treated as no picture, even if a second item is good. If the reader merely collected every usable URL and the single path took the first, both cases would quietly change. So the reader takes only the first `count` items, and for a count of one it still calls `GetProperty` unconditionally. With a count of one and `{"data":[{}]}` it throws exactly as before.

For a larger set, that strictness would be wrong. One item without a `url` should not cost the caller the other three pictures, so items lacking the property are skipped when the count is above one. Blank values are dropped in both cases. If nothing remains, the existing branch runs with its present reason, log line and dialog, and returns null. That is why a non-null list always has at least one entry, and why taking element zero after a null check is safe in the two single-picture callers.

The new method follows the generate path for errors and not the edit path. It clears `LastFailure` first, rejects a blank prompt, a blank path or a count outside one to ten with an argument exception, and catches request and parsing errors, returning null with the reason recorded. The edit path lets such errors throw, and I leave that alone.

Downloads are handled one at a time, each with its own catch. A failure on the third picture therefore does not discard the first two. I run them sequentially because the file number depends on how many have succeeded so far, and because it keeps `LastFailure`, which is shared instance state, simple to reason about. Parallel downloads would be somewhat quicker but would need numbering fixed in advance and failures gathered separately.

Each saved file takes the requested name with a number before the extension. For a save path of `cat.png` the results are `cat-1.png`, `cat-2.png` and so on. Numbering by successful pictures means the returned paths have no gaps. The save step keeps its present order, writing the bytes before decoding them, so an undecodable download can leave a file behind. The next success reuses that number and overwrites it, though a bad last item may remain on disk. Files from an earlier, larger set can remain too, so callers should rely on the returned paths and not on scanning the folder.

A partial result needs a signal, because a shorter list is easy to overlook. With the three-item reply above and a count of four, all three downloads succeeding gives a list of three and a `LastFailure` of "Only 3 of 4 pictures were saved." If one of those downloads throws, the text says 2 of 4 and the exception's message follows. No dialog appears for a partial set, since the caller has something to display. This widens what `LastFailure` means, so its comment has to say that it may now accompany a non-null result.

For the return type I reuse `ImagineEditResult`, which the edit path already fills with an image and the local save path. Its name leans towards editing, but it holds precisely the pair that is needed here, and a second type with the same two properties would only add something to convert between. The download, write and copy steps were repeated in generation and editing; a third repetition is one too many, so they move into `DownloadAndSaveAsync`, which takes the caller's `HttpClient` so that a set can share one.

Existing callers construct the client with a key and use the two-argument generate call, the longer generate call and the edit call. None of those signatures change. The dialog flag still reaches both the posting helper and the reader for generation, and editing still passes true to the reader.

Tests should pin the reader first: a count of one with two good items yields only the first, a count of one with an empty first item throws, and a count of three with an empty middle item yields two URLs. They should also confirm that `n` is absent for one picture and present for four. Beyond that, a set where one download fails should return the rest with consecutive numbers and a shortfall message, and a set where all fail should return null with the last download's reason. Counts of zero and eleven should be refused before anything is sent.

@@ -1,11 +1,14 @@
 /*
  * Creates and edits pictures through a remote image service, then saves and returns them. Each
- * public method checks its arguments and posts a JSON request through CallImagineApiAsync. That
- * helper returns the first image URL in the reply. The caller then downloads the bytes to the
- * given path and returns a detached Bitmap copy. LastFailure is instance state: the generate path
- * clears it first, and each of its failure branches fills it and returns null. The edit path
- * returns null only when no URL came back, and lets other errors throw.
+ * public method checks its arguments and posts a JSON request through CallImagineApiAsync, which
+ * returns the reply body. ReadImageUrls takes one image URL from it, or several for a set of
+ * variations. The caller then downloads the bytes to the given path, or to numbered paths beside
+ * it, and returns detached Bitmap copies. LastFailure is instance state: the generate and
+ * variation paths clear it first, and fill it whenever they return null. The edit path returns
+ * null only when no URL came back, and lets other errors throw.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
@@ -20,8 +23,14 @@
         private readonly string _apiKey;
 
         /// <summary>
-        /// Holds the reason behind the latest null result. Only the generate path clears it, so
-        /// after an edit it may still hold an older message.
+        /// The most pictures that one variation request may ask for.
+        /// </summary>
+        public const int MaxVariations = 10;
+
+        /// <summary>
+        /// Holds the reason behind the latest null result, or behind a set of variations that came
+        /// back short. Only the generate and variation paths clear it, so after an edit it may
+        /// still hold an older message.
         /// </summary>
         public string LastFailure { get; private set; } = string.Empty;
 
@@ -58,10 +67,11 @@
             string? imageUrl;
             try
             {
-                // Network errors and a non-JSON success body throw inside the helper and are
+                // Network errors and a non-JSON success body throw inside the helpers and are
                 // caught here. An HTTP error status instead returns null with LastFailure already
                 // set.
-                imageUrl = await CallGrokImagineGenerateApiAsync(prompt, aspectRatio, model, showDialog);
+                string replyJson = await CallGrokImagineGenerateApiAsync(prompt, aspectRatio, model, 1, showDialog);
+                imageUrl = ReadImageUrls(replyJson, 1, showDialog)?[0];
             }
             catch (Exception ex)
             {
@@ -86,12 +96,7 @@
             try
             {
                 using var httpClient = new HttpClient();
-                // The picture URL is fetched without the API key. The file is written before the
-                // bytes are decoded, so a download that is not a valid image still lands on disk,
-                // then fails in CopyBitmap and returns null.
-                byte[] imageData = await httpClient.GetByteArrayAsync(imageUrl);
-                await File.WriteAllBytesAsync(finalSavePath, imageData);
-                return CopyBitmap(imageData);
+                return await DownloadAndSaveAsync(httpClient, imageUrl, finalSavePath);
             }
             catch (Exception ex)
             {
@@ -99,6 +104,78 @@
                 SimpleFileLogger.LogWarning("Grok Imagine picture could not be saved. " + ex.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Asks for several pictures of one prompt in a single request. Each is saved beside
+        /// savePath with a number before the extension, and each result's ImageUrl holds that local
+        /// path. The list may be shorter than count, with the reason in LastFailure; when no
+        /// picture could be saved the result is null.
+        /// </summary>
+        public async Task<List<ImagineEditResult>> GenerateVariationsAsync(string prompt, string savePath, string aspectRatio, string model, int count, bool showDialog = true)
+        {
+            LastFailure = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(prompt))
+            {
+                throw new ArgumentException("Prompt is required", nameof(prompt));
+            }
+            if (string.IsNullOrWhiteSpace(savePath))
+            {
+                throw new ArgumentException("Save path is required", nameof(savePath));
+            }
+            if (count < 1 || count > MaxVariations)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), $"Count must be between 1 and {MaxVariations}");
+            }
+
+            List<string> imageUrls;
+            try
+            {
+                string replyJson = await CallGrokImagineGenerateApiAsync(prompt, aspectRatio, model, count, showDialog);
+                imageUrls = ReadImageUrls(replyJson, count, showDialog);
+            }
+            catch (Exception ex)
+            {
+                LastFailure = ex.Message;
+                SimpleFileLogger.LogWarning("The image service did not return any variations. " + ex.Message);
+                return null;
+            }
+            if (imageUrls == null)
+            {
+                // The helpers have already recorded and logged the reason.
+                return null;
+            }
+
+            var results = new List<ImagineEditResult>();
+            using var httpClient = new HttpClient();
+            foreach (string imageUrl in imageUrls)
+            {
+                // Numbered by success, so the returned paths have no gaps.
+                string picturePath = BuildVariationPath(savePath, results.Count + 1);
+                try
+                {
+                    Image picture = await DownloadAndSaveAsync(httpClient, imageUrl, picturePath);
+                    results.Add(new ImagineEditResult { Image = picture, ImageUrl = picturePath });
+                }
+                catch (Exception ex)
+                {
+                    // One bad picture does not cost the caller the others.
+                    LastFailure = ex.Message;
+                    SimpleFileLogger.LogWarning("A picture variation could not be saved. " + ex.Message);
+                }
+            }
+
+            if (results.Count == 0)
+            {
+                return null;
+            }
+            if (results.Count < count)
+            {
+                LastFailure = $"Only {results.Count} of {count} pictures were saved." + (LastFailure.Length > 0 ? " " + LastFailure : string.Empty);
+                SimpleFileLogger.LogWarning(LastFailure);
+            }
+            return results;
         }
 
         /// <summary>
@@ -135,7 +212,8 @@
             }
 
             // Edits always pass true for the dialog flag, so a failed edit shows the error dialog.
-            string? imageUrl = await CallGrokImagineEditApiAsync(imageBytes, editPrompt);
+            string replyJson = await CallGrokImagineEditApiAsync(imageBytes, editPrompt);
+            string? imageUrl = ReadImageUrls(replyJson, 1, true)?[0];
             if (string.IsNullOrWhiteSpace(imageUrl))
             {
                 return null;
@@ -145,10 +223,7 @@
             string finalSavePath = savePath;
 
             using var httpClient = new HttpClient();
-            byte[] imageData = await httpClient.GetByteArrayAsync(imageUrl);
-            await File.WriteAllBytesAsync(finalSavePath, imageData);
-
-            Image resultImage = CopyBitmap(imageData);
+            Image resultImage = await DownloadAndSaveAsync(httpClient, imageUrl, finalSavePath);
             return new ImagineEditResult
             {
                 Image = resultImage,
@@ -158,17 +233,21 @@
 
         /// <summary>
         /// A blank model or aspect ratio falls back to the same defaults as the short overload. The
-        /// anonymous type's property names become the JSON keys, which is why aspect_ratio is
-        /// spelled that way.
-        /// </summary>
-        private async Task<string> CallGrokImagineGenerateApiAsync(string prompt, string aspectRatio, string model, bool showDialog)
-        {
-            var request = new
-            {
-                model = string.IsNullOrWhiteSpace(model) ? "grok-imagine-image-quality" : model,
-                prompt,
-                aspect_ratio = string.IsNullOrWhiteSpace(aspectRatio) ? "16:9" : aspectRatio
+        /// dictionary keys are the JSON keys. Returns the reply body, or null on an HTTP error.
+        /// </summary>
+        private async Task<string> CallGrokImagineGenerateApiAsync(string prompt, string aspectRatio, string model, int count, bool showDialog)
+        {
+            var request = new Dictionary<string, object>
+            {
+                ["model"] = string.IsNullOrWhiteSpace(model) ? "grok-imagine-image-quality" : model,
+                ["prompt"] = prompt,
+                ["aspect_ratio"] = string.IsNullOrWhiteSpace(aspectRatio) ? "16:9" : aspectRatio
             };
+            // A request for one picture leaves the count out and relies on the service's default.
+            if (count > 1)
+            {
+                request["n"] = count;
+            }
 
             return await CallImagineApiAsync("https://api.x.ai/v1/images/generations", request, showDialog);
         }
@@ -183,6 +262,28 @@
             using MemoryStream ms = new MemoryStream(imageData);
             using Bitmap tmp = new Bitmap(ms);
             return new Bitmap(tmp);
+        }
+
+        /// <summary>
+        /// The picture URL is fetched without the API key. The file is written before the bytes are
+        /// decoded, so a download that is not a valid image still lands on disk, then throws in
+        /// CopyBitmap.
+        /// </summary>
+        private static async Task<Bitmap> DownloadAndSaveAsync(HttpClient httpClient, string imageUrl, string path)
+        {
+            byte[] imageData = await httpClient.GetByteArrayAsync(imageUrl);
+            await File.WriteAllBytesAsync(path, imageData);
+            return CopyBitmap(imageData);
+        }
+
+        /// <summary>
+        /// Puts the number before the extension, so "cat.png" becomes "cat-1.png".
+        /// </summary>
+        private static string BuildVariationPath(string savePath, int number)
+        {
+            string folder = Path.GetDirectoryName(savePath) ?? string.Empty;
+            string fileName = Path.GetFileNameWithoutExtension(savePath) + "-" + number.ToString() + Path.GetExtension(savePath);
+            return Path.Combine(folder, fileName);
         }
 
         private async Task<string> CallGrokImagineEditApiAsync(byte[] imageBytes, string editPrompt)
@@ -207,9 +308,9 @@
         }
 
         /// <summary>
-        /// Shared POST helper that returns an image URL or null, recording the reason in
-        /// LastFailure on each null path. The body is read before the status check so that error
-        /// text is available for the log.
+        /// Shared POST helper that returns the reply body, or null on an HTTP error status with the
+        /// reason in LastFailure. The body is read before the status check so that error text is
+        /// available for the log.
         /// </summary>
         private async Task<string> CallImagineApiAsync(string endpoint, object requestBody, bool showDialog)
         {
@@ -244,23 +345,46 @@
                 return null;
             }
 
+            return responseJson;
+        }
+
+        /// <summary>
+        /// Takes up to count image URLs from a reply body. Returns null, never an empty list, when
+        /// there is none, with the reason in LastFailure.
+        /// </summary>
+        private List<string> ReadImageUrls(string responseJson, int count, bool showDialog)
+        {
+            // CallImagineApiAsync has already recorded why there is no reply body.
+            if (responseJson == null)
+            {
+                return null;
+            }
+
             // Parsing throws on a success body that is not JSON. Generation catches that, while
             // edit lets it propagate.
             using var doc = JsonDocument.Parse(responseJson);
             var root = doc.RootElement;
-            string imageUrl = null;
-            // Two reply shapes are accepted: a data array whose first item carries url, or a url
-            // at the top level. A first item without url throws from GetProperty.
+            var imageUrls = new List<string>();
+            // Two reply shapes are accepted: a data array whose items carry url, or a url at the
+            // top level. When one picture is wanted, a first item without url throws from
+            // GetProperty; in a larger set such an item is skipped.
             if (root.TryGetProperty("data", out var dataArray) && dataArray.GetArrayLength() > 0)
             {
-                imageUrl = dataArray[0].GetProperty("url").GetString();
+                foreach (JsonElement item in dataArray.EnumerateArray().Take(count))
+                {
+                    if (count == 1 || item.TryGetProperty("url", out _))
+                    {
+                        imageUrls.Add(item.GetProperty("url").GetString());
+                    }
+                }
             }
             else if (root.TryGetProperty("url", out var directUrl))
             {
-                imageUrl = directUrl.GetString();
-            }
-
-            if (string.IsNullOrWhiteSpace(imageUrl))
+                imageUrls.Add(directUrl.GetString());
+            }
+
+            imageUrls.RemoveAll(string.IsNullOrWhiteSpace);
+            if (imageUrls.Count == 0)
             {
                 LastFailure = "The image service did not return a picture.";
                 SimpleFileLogger.LogWarning("Grok Imagine did not return a picture. The response had no image URL.");
@@ -271,7 +395,7 @@
                 return null;
             }
 
-            return imageUrl;
+            return imageUrls;
         }
     }
 }
